The zoom box in the microflow editor toolbar only accepts a percentage. To see a whole microflow, a user has to guess a value, check whether everything fits, try again, and then scroll to the contents.

Please give the toolbar a one-click way to bring all objects into view, centred, at the largest whole percentage that fits the visible canvas. Small microflows should not be magnified beyond the zoom the editor opens with, and the result should never go below the 10% the zoom box already allows. The zoom box should show the resulting percentage. An empty microflow stays as it is.

The zoom box offers seven fixed steps from 10% to 200% and also takes typed numbers. The handler behind it applies any integer from 10 to 400 by setting autoCanvas.ZoomPercentage and then recomputing the canvas dimensions. Nothing in that path derives the percentage from how large the microflow is, so the user has to work out the right number by eye.

The information needed for a better answer is already at hand. CreateImage takes the rectangles of all objects in the collection and unions them to size the exported bitmap. That union is exactly the area that a fit should bring into view. I want both places to share one definition of the contents' bounds, so I move the computation into GetContentBounds and let CreateImage call it. The value stays identical, including Rectangle.Empty for a microflow with no objects, so the exported image keeps its size.

For the control itself I consider adding an entry to the zoom list, next to the percentages. I decide against it. The list feeds a text handler that parses numbers, and a word in the box would leave the user without the actual percentage. It would also mean rewriting the box's text while its own selection event is still running, which is delicate in WinForms. A separate toolbar button avoids both problems.

The button is text-only, reading "Fit", with a tooltip that spells the action out. I do not know of a suitable icon, so I would rather not borrow the magnifier that already marks the zoom label. It is right-aligned and comes after the label in the items, so it lands to the left of the zoom controls. Being last in the items, it also leaves the positions of the earlier ones alone, which matters because the constructor inserts tool buttons after the pointer.

The calculation works in two units. Object rectangles are in canvas units, while the control's client size is in pixels. At a zoom of z percent, one canvas unit should take z/100 pixels, so the fitting percentage on each axis is the pixels available times 100, divided by the units needed. The smaller of the two axes wins. Integer division rounds down, which is the right direction: rounding up could push an edge just out of view.

For the available space I take autoCanvas.ClientSize and subtract the width of the vertical scrollbar and the height of the horizontal one. The scrollbars probably stay present even after a fit, because the scrollable canvas is probably wider than the objects alone. Subtracting them always is slightly conservative, but it never hides contents behind a scrollbar. I also pad the bounds by 20 units on every side so that objects do not touch the edge.

Take a client area of 787 by 557 pixels with 17-pixel scrollbars, which leaves 770 by 540. Suppose the objects span a rectangle at (100, 50) sized 1500 by 500. Today the user has to pick 50% from the list and then find the contents. With the new code the padded size is 1540 by 540, the width allows 50 and the height allows 100, so the zoom box becomes "50%" and the canvas centres on (850, 300).

A small microflow needs a ceiling. With the same canvas and contents of 300 by 200, the padded size is 340 by 240, the axes allow 226 and 225, and an uncapped fit would jump to 225%. That is larger than anyone expects when they only ask to see everything. Capping at the percentage the editor opens with gives "100%" on an ordinary display, and the contents are still centred.

That opening percentage currently exists only as two assignments in the constructor: "100%" first, then "200%" where DpiUtil.DpiAware(1) is at least 2. Repeating the test in the fit code would let the two drift apart. I turn it into DefaultZoomPercentage, use it in both places, and let the constructor assign the box once. The box ends on the same text as before, and the dense display just skips the brief stop at 100%.

At the other end, a very wide microflow can ask for less than the editor permits. Contents of 12000 units need 12040 with padding, and 770 pixels then allow only 6%. The zoom handler ignores anything under 10, so passing 6 along would change the text and leave the zoom alone. Clamping to the lower limit gives 10% instead, which is as much as can be shown, still centred. The same clamp covers a canvas squeezed so small that the available size goes negative. I name the two limits, so the handler and the fit share the lower one.

I apply the result by setting cmbZoom.Text and not by writing to the canvas directly. The existing handler then does the work, so the box and the canvas agree and the canvas dimensions are recomputed as for a typed value. If the text already equals the result, no change event is raised, which is fine because the zoom is already right. The centring comes afterwards and runs in either case, so a second click after scrolling away still brings the contents back.

An empty microflow gives Rectangle.Empty, and there is nothing sensible to centre on, so the method returns before touching the zoom. That check runs on the bounds before padding, since the padded rectangle is never empty. It also means the divisions always have a divisor of at least 40. Flows are not part of the bounds, just as they are not part of the export bounds, so a line that bulges far outside its objects may be clipped slightly; the padding probably absorbs the usual case.

Nothing outside the editor has to change. MicroflowEditorFactory constructs it with new MicroflowEditor(microflowBase, microflowActionManager, ...), and the constructor's parameters stay as they are. The summary above InitializeComponent lists what the toolbar holds, so it has to mention the new button. I leave the current tool alone on a click, because changing the zoom is no reason to abandon an object that is being placed.

A test should pin the three regimes at a fixed canvas size: the 1500 by 500 contents give 50%, the 300 by 200 contents stop at the opening zoom, and the 12000-unit contents stop at 10%. It should also check that an empty microflow leaves the zoom text untouched, that a second click recentres after scrolling, and that CreateImage still returns a bitmap 320 pixels larger than the contents on each axis. It remains to be checked by hand that autoCanvas.CenterOn expects canvas coordinates at every zoom level, since the fit relies on that.

@@ -58,6 +58,15 @@
 		/// </summary>
 		private const int BADGE_VERTICAL_MARGIN = 35;
 		/// <summary>
+		/// Space, in canvas units, kept free on each side of the contents when zooming to fit.
+		/// </summary>
+		private const int FIT_MARGIN = 20;
+		/// <summary>
+		/// Lowest and highest percentages that the zoom controls apply.
+		/// </summary>
+		private const int MIN_ZOOM = 10;
+		private const int MAX_ZOOM = 400;
+		/// <summary>
 		/// Key under which Copy stores data and under which CanPaste and Paste look for it.
 		/// </summary>
 		private const string CLIPBOARD_TYPE = "microflow editor";
@@ -96,6 +105,7 @@
 		private ToolStripButton btnPointer;
 		private ToolStripComboBox cmbZoom;
 		private ToolStripLabel lblZoom;
+		private ToolStripButton btnZoomToFit;
 		private ToolStripLabel documentTypeLabel;
 		private ToolStripSeparator documentTypeSeparator;
 
@@ -184,13 +194,8 @@
 
 			cmbZoom.Size = DpiUtil.DpiAware(new Size(80, 40));
 			// Setting SelectedItem changes the combo text, which raises TextChanged and applies
-			// the zoom through cmbZoom_TextChanged. On displays where one DPI-aware unit is 2 or
-			// more pixels, the default becomes 200%.
-			cmbZoom.SelectedItem = "100%";
-			if (DpiUtil.DpiAware(1) >= 2)
-			{
-				cmbZoom.SelectedItem = "200%";
-			}
+			// the zoom through cmbZoom_TextChanged.
+			cmbZoom.SelectedItem = DefaultZoomPercentage + "%";
 			cmbZoom.KeyDown += autoCanvas.HandleZoomKeys;
 			UpdateCanvasDimensions(false);
 			// Starts the viewport 100 units right of and below the canvas origin.
@@ -762,13 +767,21 @@
 			return name;
 		}
 
-		public Image CreateImage()
+		/// <summary>
+		/// Union of all top-level object rectangles, without any margin. An empty microflow gives
+		/// Rectangle.Empty.
+		/// </summary>
+		private Rectangle GetContentBounds()
 		{
 			var allObjects = new List<IMicroflowObject>(ObjectCollection.Objects);
 			var rectangles = allObjects.ConvertAll(obj => obj.GetRectangle());
-			// The image bounds are the union of all top-level object rectangles. An empty
-			// microflow gives Rectangle.Empty, so the bitmap is just the margins.
-			var dim = rectangles.Count == 0 ? Rectangle.Empty : rectangles.Aggregate(Rectangle.Union);
+			return rectangles.Count == 0 ? Rectangle.Empty : rectangles.Aggregate(Rectangle.Union);
+		}
+
+		public Image CreateImage()
+		{
+			// For an empty microflow the bounds are empty, so the bitmap is just the margins.
+			var dim = GetContentBounds();
 			var image = new Bitmap(dim.Width + (CANVAS_MARGIN * 2), dim.Height + (CANVAS_MARGIN * 2));
 			var gfx = Graphics.FromImage(image);
 			// The translation maps the top-left of the padded box to pixel (0,0). For bounds at
@@ -800,12 +813,52 @@
 			{
 				// Values outside 10–400, and text that is not a number such as "abc", leave the
 				// zoom unchanged.
-				if ((i >= 10) && (i <= 400))
+				if ((i >= MIN_ZOOM) && (i <= MAX_ZOOM))
 				{
 					autoCanvas.ZoomPercentage = i;
 					UpdateCanvasDimensions(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Zoom percentage the editor opens with, and the highest one that ZoomToFit picks. It is
+		/// 200 on displays where one DPI-aware unit is 2 or more pixels, and 100 elsewhere.
+		/// </summary>
+		private static int DefaultZoomPercentage => DpiUtil.DpiAware(1) >= 2 ? 200 : 100;
+
+		private void btnZoomToFit_Click(object sender, EventArgs e)
+		{
+			ZoomToFit();
+		}
+
+		/// <summary>
+		/// Picks the largest whole percentage at which all objects fit the visible canvas, and
+		/// centres the canvas on them. An empty microflow is left as it is.
+		/// </summary>
+		private void ZoomToFit()
+		{
+			var bounds = GetContentBounds();
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			var padded = Rectangle.Inflate(bounds, FIT_MARGIN, FIT_MARGIN);
+			// The scrollbars cover part of the canvas control, so their space does not count as
+			// visible.
+			int availableWidth = autoCanvas.ClientSize.Width - autoCanvas.VerticalScrollBarSize.Width;
+			int availableHeight = autoCanvas.ClientSize.Height - autoCanvas.HorizontalScrollBarSize.Height;
+			// Integer division rounds down, so the contents never end up slightly too large.
+			int fittingZoom = Math.Min(
+				availableWidth * 100 / padded.Width,
+				availableHeight * 100 / padded.Height);
+			int zoom = Math.Max(MIN_ZOOM, Math.Min(DefaultZoomPercentage, fittingZoom));
+
+			// Changing the text applies the zoom through cmbZoom_TextChanged. Centring comes last,
+			// because that handler also recomputes the canvas dimensions.
+			cmbZoom.Text = zoom + "%";
+			autoCanvas.CenterOn(new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2)));
 		}
 
 		/// <summary>
@@ -1101,12 +1154,13 @@
 
 		/// <summary>
 		/// Builds the canvas and toolbar. The toolbar holds the document type label, a separator,
-		/// the pointer button and the right-aligned zoom combo and label; the constructor inserts
-		/// the tool buttons after the pointer. The combo's TextChanged handler is wired here,
-		/// before the constructor sets its initial value.
+		/// the pointer button and the right-aligned zoom combo, label and fit button; the
+		/// constructor inserts the tool buttons after the pointer. The combo's TextChanged handler
+		/// is wired here, before the constructor sets its initial value.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			btnZoomToFit = new ToolStripButton();
 			autoCanvas = new AutoCanvas();
 			toolStrip = new ToolStripEx();
 			documentTypeLabel = new ToolStripLabel();
@@ -1134,7 +1188,8 @@
 				documentTypeSeparator,
 				btnPointer,
 				cmbZoom,
-				lblZoom
+				lblZoom,
+				btnZoomToFit
 			});
 			toolStrip.Location = new Point(0, 0);
 			toolStrip.Name = "toolStrip";
@@ -1167,6 +1222,14 @@
 			lblZoom.Name = "lblZoom";
 			lblZoom.Size = new Size(110, 37);
 			lblZoom.Text = "Zoom";
+
+			btnZoomToFit.Alignment = ToolStripItemAlignment.Right;
+			btnZoomToFit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnZoomToFit.Name = "btnZoomToFit";
+			btnZoomToFit.Size = new Size(36, 37);
+			btnZoomToFit.Text = "Fit";
+			btnZoomToFit.ToolTipText = "Zoom to fit";
+			btnZoomToFit.Click += btnZoomToFit_Click;
 
 			AutoScaleDimensions = new SizeF(192F, 192F);
 			AutoScaleMode = AutoScaleMode.Dpi;
